Saving only the global store or only the local one gives the caller no completion report, although saving everything accepts a callback for that. A threaded local save just logs its result, so a menu cannot tell the player whether the save worked. Let both single-store saves optionally report success and an error message. Callers that don't ask for a report should see no difference.

SaveAll takes an optional DataSaver.OnDoneFunc, but the two narrower saves do not. SaveGlobal gathers data and calls GlobalStorage.Write() and has no parameters at all. SaveLocal either writes synchronously or signals a write, and in the signalled case its done delegate receives the success flag and message, prints them with Debug.Log and drops them. The information a caller needs already arrives here; it just has no way out. A key configuration menu calls SaveGlobal() and a minigame controller calls SaveLocal(false, false), so single-store saves are in real use.

Telling those callers to use SaveAll instead would be the wrong answer: it writes a store they did not mean to touch. I would rather let the narrow saves take the same delegate type, so a handler written for SaveAll fits them too. For SaveLocal a trailing optional parameter is enough, since existing argument lists keep their meaning. For SaveGlobal I keep the parameterless method and put an overload beside it, because anything that binds to it as a method without arguments should go on working.

The synchronous write needs some care. Today an exception from Write() goes straight to the caller, and that has to hold when no callback is given. With a callback, the failure should arrive through it, otherwise the caller would have to handle two channels. Both saves need that rule, so it goes into one small private helper, WriteNow, which rethrows when onDone is null and otherwise logs the error and passes it on. The callback runs after the try block, so an exception thrown by the handler itself is not mistaken for a failed write and the handler is not called twice.

Take SaveLocal(false, false) with a Write() that throws "disk full". At present the exception reaches the caller, and it still does under the new lines. With a handler as third argument, the handler gets false and a message starting "Error writing save data: disk full", followed by the stack trace, and nothing is thrown. For a threaded save that ends with true and a null message, the present code only logs "LocalData saved, success: True, msg: "; the new code logs the same line and then calls the handler with true and null.

The report covers the data write only. SaveLocal handles the thumbnail after the write or signal, so a synchronous handler runs before it, and with a handler a failed write no longer prevents the thumbnail from being saved, much as a signalled write does not wait for its outcome. I still have to check which thread SignalWrite calls back on; handlers probably face the same conditions as those given to SaveAll. Tests should pin down the rethrow without a handler, exactly one call with one on both success and failure, and the forwarding in the threaded case.

@@ -243,6 +243,23 @@
 		}
 	}
 	
+	private void WriteNow( IDataSaver saver, DataSaver.OnDoneFunc onDone )
+	{
+		// Without onDone a failed write throws to the caller; with it the failure is logged and
+		// reported through the callback instead.
+		string error = null;
+		try{
+			saver.Write();
+		}catch( Exception ex ) {
+			if( onDone == null )
+				throw;
+			error = "Error writing save data: " + ex.Message + '\n' + ex.StackTrace;
+			Debug.LogError( error );
+		}
+		if( onDone != null )
+			onDone( error == null, error );
+	}
+	
 	public void SaveAll( bool thread = true, DataSaver.OnDoneFunc onDone = null )
 	{
 		GatherSaveData();
@@ -300,22 +317,32 @@
 	
 	public void SaveGlobal()
 	{
+		SaveGlobal( null );
+	}
+	
+	public void SaveGlobal( DataSaver.OnDoneFunc onDone )
+	{
 		GatherSaveData();
-		GlobalStorage.Write();
-	}
-	
-	public void SaveLocal( bool withThumb = false, bool threaded = true )
+		WriteNow( GlobalStorage, onDone );
+	}
+	
+	// onDone reports the data write only, not the thumbnail.
+	public void SaveLocal( bool withThumb = false, bool threaded = true, DataSaver.OnDoneFunc onDone = null )
 	{
 		GatherSaveData();
 		// Falls back to a synchronous write when threading is off or unsupported; the threaded
-		// path only logs its outcome.
+		// path logs its outcome before passing it to onDone.
 		if( !threaded || !DataFileIO.GetCurrentIO().Threadable )
 		{
-			LocalStorage.Write();
+			WriteNow( LocalStorage, onDone );
 		}
 		else
 		{
-			DataSaver.OnDoneFunc done = delegate(bool s, string msg){ Debug.Log("LocalData saved, success: " + s + ", msg: " + msg); };
+			DataSaver.OnDoneFunc done = delegate(bool s, string msg){
+				Debug.Log("LocalData saved, success: " + s + ", msg: " + msg);
+				if( onDone != null )
+					onDone( s, msg );
+			};
 			LocalStorage.SignalWrite( done );
 		}
 
